Callers of CastlePosition that only need to know whether a castle is shielded or is gathering a crew have to compare the raw bShield and bGatherCrew ints themselves. I want a plain yes/no view of each, without changing what goes over the wire.

On CastlePosition, bShield (field 10) and bGatherCrew (field 23) are ZigZag ints, and each carries any value it is given, not just 0 and 1. The serializer sets them from decoded ints, which is right for the protocol. Game code, though, mostly asks a yes/no question, so every caller ends up writing its own `!= 0` or `== 1` check. Two callers that choose differently will disagree as soon as a value such as 2 arrives.

I plan to add two boolean properties, isShielded and isGatheringCrew, on CastlePosition. They read and write the existing backing fields and have no ProtoMember attribute. protobuf-net only serializes attributed members of a ProtoContract, so field numbers, wire types and the output bytes stay as they are, and the hand-written serializer keeps using the int properties. I rejected turning the int members into bool because that would change the stored type and drop values other than 0 and 1, which the existing comments promise to keep. I am not touching ThronePosition or MagicTowerPosition. Their bShield sits at a different field number, and this request is only about the castle.

The getter treats any non-zero value as true. That is the one shared rule I want callers to follow. It also means a negative value, or 2, reads as shielded. The setter writes exactly 1 or 0. That can normalise a value such as 2, but only when someone assigns through the bool, and that is the caller's explicit choice. I need to keep the int comments accurate: the ints still pass any value through unchanged. A test should cover three things. The getter returns true for 1, 2 and -1 and false for 0. The setter stores 1 for true and 0 for false. A serialized CastlePosition has the same bytes before and after the bool is read.

As an example, with bShield = 2, isShielded reads true today, where a caller testing `== 1` would say false. If I assign isShielded = false, bShield becomes 0, and field 10 goes out as key 0x50 followed by 0x00, the same as if the int had been set to 0 directly.

@@ -130,6 +130,16 @@
         }
 
         /// <summary>
+        /// True when bShield is non-zero. This is not a ProtoMember, so it adds nothing to the
+        /// wire. Setting it stores exactly 1 or 0 in bShield.
+        /// </summary>
+        public bool isShielded
+        {
+            get { return _bShield != 0; }
+            set { _bShield = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// shieldEndTime is stored as text exactly as received. Any format check or time conversion
         /// happens wherever the value is read.
         /// </summary>
@@ -271,6 +281,16 @@
         {
             get { return _bGatherCrew; }
             set { _bGatherCrew = value; }
+        }
+
+        /// <summary>
+        /// True when bGatherCrew is non-zero. This is not a ProtoMember, so it adds nothing to the
+        /// wire. Setting it stores exactly 1 or 0 in bGatherCrew.
+        /// </summary>
+        public bool isGatheringCrew
+        {
+            get { return _bGatherCrew != 0; }
+            set { _bGatherCrew = value ? 1 : 0; }
         }
 
         /// <summary>
